When the basket reports that an item is still being changed, product list listeners get ProviderItemUpdated, exactly as they do once the change is finished. ProviderItemUpdating exists for the first case, but nothing in the basket wiring leads to it, so a list cannot show a row as pending while its quantity is being changed.

Please have ProviderItemUpdating raised for every row of the product when the basket reports a change under way. Existing ProviderItemUpdated listeners must keep getting the same calls, and the pending signal must not be immediately overridden by a finished one.

The basket controller offers two broadcasts about a single item, BasketItemUpdating and BasketItemUpdated. The constructor attaches HandleBasketItemUpdated to both of them, and that handler only ever raises ProviderItemUpdated. By the time the news reaches a listener of this provider, the difference between "this is being changed" and "this has been changed" is gone.

The provider already has the vocabulary for that difference. ProviderItemUpdating is a public event, and OnProviderItemUpdating is the protected method that raises it with a row index. What is missing is the link from the basket to that method. A subclass could call it on its own, but a listener that subscribes in the hope of hearing about basket activity gets nothing from this wiring. That makes the event misleading as well as unused on this path.

The obvious repair is to route BasketItemUpdating to ProviderItemUpdating alone and stop raising ProviderItemUpdated for it. I reject that because it takes something away. Every listener of ProviderItemUpdated is called today at the start of a basket change as well as at the end, and a list probably relies on that first call to redraw the cell. So the start of a change has to keep raising ProviderItemUpdated for the same rows, with the new event as an addition.

Raising both brings up the question of order, and the order matters more than it first appears. If ProviderItemUpdating went first and ProviderItemUpdated came straight after, a listener that marks a row pending on the former and clears it on the latter would clear the mark at once, and the signal would be useless. I therefore raise ProviderItemUpdated first and ProviderItemUpdating second. The last thing a listener hears from the start of a change is then that the row is pending, and the ProviderItemUpdated raised at the end of the change clears it.

Take a list with product ids [A, B, A] and a basket change to A. Under the present lines, BasketItemUpdating for A gives ProviderItemUpdated(0) and ProviderItemUpdated(2), and the later BasketItemUpdated for A gives exactly the same pair. A listener sees four identical kinds of call and cannot tell where the change starts or ends. Under the new lines the first broadcast gives ProviderItemUpdated(0), ProviderItemUpdated(2), ProviderItemUpdating(0), ProviderItemUpdating(2). The second still gives ProviderItemUpdated(0) and ProviderItemUpdated(2). Rows 0 and 2 are pending between the two broadcasts, and row 1 is never touched.

For an id that no row carries, say C against that same list, neither event is raised for either broadcast. The search finds no index, so the raising call is never reached. An empty list behaves the same way, because there is no row to report.

Both events need the same search for matching rows, including the case where one product appears more than once. I do not want a second copy of that loop, so it becomes RaiseForRowsWithId, which takes the id and the method to call with each index. HandleBasketItemUpdated calls it once with OnProviderItemUpdated. The new HandleBasketItemUpdating calls it twice, first with OnProviderItemUpdated and then with OnProviderItemUpdating. An Action<int> is enough for this, since both methods take just an index, and System is already imported.

Two full passes are preferable to raising both events row by row inside one pass. Existing listeners then get their ProviderItemUpdated calls back to back in the same row order as now, with nothing interleaved. It also means the second pass searches afresh, so if a listener alters the list while handling ProviderItemUpdated, the pending indexes are taken from the list as it then stands and not from positions remembered earlier.

Exceptions need no extra handling. OnProviderItemUpdating shares the catch-and-log treatment its comment describes, so a listener that throws on one row does not keep the next row from being reported. I extend that comment to say so, because the method now gets called in a loop and the point becomes relevant to anyone reading it.

The unsubscription has to follow the subscription. CleanUp takes HandleBasketItemUpdated off BasketItemUpdating. With a different handler attached in the constructor, that removal would silently match nothing and the basket would go on holding this provider. Changing the two lines together is essential, and this is the easiest part of the work to miss because everything would appear to function. BuyListProvider overrides CleanUp, and whether it calls the base version still has to be checked, though that requirement is no different from today's.

There are limits to what the pending signal promises. A change to a cached product also raises ProviderItemUpdated for its rows, so a pending mark can be cleared a little early if the cache changes in the middle of a basket update. Conversely, if the basket ever abandons a change without sending BasketItemUpdated, the row stays pending until something else refreshes it. Whether the basket does that on failure is something I still have to check. Any code already subscribed to ProviderItemUpdating will also begin to receive calls, which is the purpose of the change, but those subscribers deserve a look. The comments on the event and at the top of the class should state the order, since listeners depend on it.

A test should use a small concrete subclass with rows [A, B, A] and a fake basket controller, and record both events in one sequence. Broadcasting BasketItemUpdating for A should produce Updated 0, Updated 2, Updating 0, Updating 2, in that order. BasketItemUpdated for A should produce only Updated 0 and Updated 2, and an unknown id should produce nothing. A last case should call CleanUp, broadcast BasketItemUpdating again and expect silence, which pins down the matching unsubscription.

@@ -4,8 +4,10 @@
  * ProductCacheManager, and CleanUp detaches those handlers; until then those sources hold
  * references to this provider. When a cached product changes, every row with the same ProductId
  * gets its add, delete and message fields copied and raises ProviderItemUpdated with that row's
- * index. Basket item changes raise the same event without copying anything. A completed load marks
- * data available and runs the registered product transformer over the list before the base class
+ * index. Basket item changes raise the same event without copying anything. When the basket reports
+ * that an item is still being changed, ProviderItemUpdating follows for the same rows, so a
+ * listener can show them as pending until the next ProviderItemUpdated. A completed load marks data
+ * available and runs the registered product transformer over the list before the base class
  * notifies listeners.
  */
 using System;
@@ -85,7 +87,10 @@
 		}
 
 		/// <summary>
-		/// Occurs when [provider item updating].
+		/// Occurs when [provider item updating]. The basket reporting a change under way raises it
+		/// once for each row of that product, after ProviderItemUpdated has been raised for all of
+		/// them. A row can therefore be marked as pending here and cleared on the next
+		/// ProviderItemUpdated.
 		/// </summary>
 		public event ProviderItemHandler ProviderItemUpdating
 		{
@@ -151,11 +156,12 @@
 
 			//Register to IBasketController broadcasts
 			var basketController = GroceryIOC.Resolve<IBasketController>();
-			// BasketItemUpdated and BasketItemUpdating both route to HandleBasketItemUpdated, so
-			// either one raises ProviderItemUpdated for matching rows.
+			// BasketItemUpdated and BasketItemUpdating both raise ProviderItemUpdated for matching
+			// rows. BasketItemUpdating has its own handler because it raises ProviderItemUpdating
+			// for them as well.
 			basketController.BasketItemsUpdated += new BasketUpdateHandler(HandleBasketItemsUpdated);
 			basketController.BasketItemUpdated += new BasketItemUpdatedHandler(HandleBasketItemUpdated);
-			basketController.BasketItemUpdating += new BasketItemUpdatedHandler(HandleBasketItemUpdated);
+			basketController.BasketItemUpdating += new BasketItemUpdatedHandler(HandleBasketItemUpdating);
 
 			ProductCacheManager.Instance.ProductCacheItemUpdated += new ProductItemCacheHandler(HandleProductCacheItemUpdated);
 		}
@@ -174,18 +180,39 @@
 			var basketController = GroceryIOC.Resolve<IBasketController>();
 			basketController.BasketItemsUpdated -= HandleBasketItemsUpdated;
 			basketController.BasketItemUpdated -= HandleBasketItemUpdated;
-			basketController.BasketItemUpdating -= HandleBasketItemUpdated;
+			basketController.BasketItemUpdating -= HandleBasketItemUpdating;
 
 			ProductCacheManager.Instance.ProductCacheItemUpdated -= HandleProductCacheItemUpdated;
 
 		}
 
 		/// <summary>
-		/// Raises ProviderItemUpdated once for each row whose ProductId matches, because the same
+		/// The basket has finished changing an item: raises ProviderItemUpdated for each row of
+		/// that product.
+		/// </summary>
+		private void HandleBasketItemUpdated(string productId)
+		{
+			this.RaiseForRowsWithId(productId, this.OnProviderItemUpdated);
+		}
+
+		/// <summary>
+		/// The basket is still changing an item: raises ProviderItemUpdated for each row of that
+		/// product, then ProviderItemUpdating for the same rows.
+		/// </summary>
+		private void HandleBasketItemUpdating(string productId)
+		{
+			// The order matters. A listener that clears its pending mark on ProviderItemUpdated
+			// would lose the mark straight away if ProviderItemUpdating were raised first.
+			this.RaiseForRowsWithId(productId, this.OnProviderItemUpdated);
+			this.RaiseForRowsWithId(productId, this.OnProviderItemUpdating);
+		}
+
+		/// <summary>
+		/// Calls raiseForRow with the index of each row whose ProductId matches, because the same
 		/// product can appear more than once. For ids [A, B, A] and A: index 0 is raised, then the
 		/// search resumes at 1 and finds 2. Index 2 is the last one, so the loop breaks.
 		/// </summary>
-		private void HandleBasketItemUpdated(string productId)
+		private void RaiseForRowsWithId(string productId, Action<int> raiseForRow)
 		{
 			int index = -1;
 
@@ -213,7 +240,7 @@
 
 					if (index != -1)
 					{
-						this.OnProviderItemUpdated(index);
+						raiseForRow(index);
 					}
 				}
 				while (index != -1);
@@ -304,7 +331,9 @@
 		}
 		
 		/// <summary>
-		/// Same catch-and-log handling as OnProviderBasketRefresh, passing the row index.
+		/// Same catch-and-log handling as OnProviderBasketRefresh, passing the row index. A listener
+		/// that throws for one row therefore does not keep the product's other rows from being
+		/// raised.
 		/// </summary>
 		protected void OnProviderItemUpdating(int index)
 		{
